Account setup accepts any non-empty zip code. Values such as "1234", "ABCDE" or "12345-67" pass the local check and reach the repository, which stores them as if they were valid. Users only hear about missing fields, not malformed ones. Account setup should also reject a zip code that is not five digits or five digits plus a four-digit extension, and it should say so clearly in the response message. The message for missing fields must stay as it is today. Surrounding whitespace in an otherwise good zip code should be tolerated rather than rejected or stored.

Today AccountSetupV1 calls IsModelValidate before touching the repository. That helper only asks whether FirstName and ZipCode are null or empty. It builds a text such as "FirstName Zipcode" and turns the spaces into commas. It then puts "Please enter the following detail:-" in front. When the pair's first item is false, the action returns that text with CODE_DATA_NOT_FOUND and an empty list. When it is true, the model goes straight to _ISignUpV1Repository.AccountSetup. The gap is in the second case: any non-empty string counts as a zip code. "1234", "ABCDE" and "12345-67" are all sent on and saved.

The fix belongs in this local check. It is already where AccountSetupV1 decides whether the repository is contacted at all, and its message already goes to the caller unchanged. GetStartedV1 and FinalStepV1 do no local validation, and their models are not about the zip code, so they stay as they are. I will not push the check into the repository. The controller is the layer that phrases validation messages for the user, and the repository's failure path would come back as the generic MSG_DATA_NOT_SAVED.

For the format I accept five digits, optionally followed by a hyphen and four more digits, which is the usual ZIP and ZIP+4 shape. I will use a static, precompiled Regex held as a readonly field next to the other member declarations, so it is built once rather than per request. The pattern uses [0-9] rather than \d, because in .NET \d also matches digits from other scripts. Arabic-Indic digits would otherwise pass the check and be stored. That needs a new import of System.Text.RegularExpressions.

The existing message must keep its exact form for missing fields, because clients may show it as is. The awkward part is that IsModelValidate replaces every space in the collected text with a comma. A sentence about the format cannot simply be appended to msg before that replacement, or its spaces would become commas too. So the missing-field text is built and prefixed exactly as now. After that, a separate step appends the format sentence, joined with ". " when there is already a missing-field message. The comment about the space replacement stays true, because it still describes the same line.

I keep the format text in a private const string, ZipCodeFormatMessage: "Please enter a valid Zipcode, either 12345 or 12345-6789". It uses the same "Zipcode" spelling as the missing-field text, so users see one consistent name for the field. A constant also lets a test compare against it rather than repeat the literal.

Whitespace needs a decision. A zip code of "   " is not caught by string.IsNullOrEmpty, so today it passes as present. A value like "12345 " typed with a trailing space would fail a strict pattern. I do not want to reject the second or accept the first. The format helper, IsZipCodeFormatValid, therefore returns false for null or whitespace-only input and otherwise tests the trimmed value against the pattern. A blank-looking zip code now gets the format message, and "12345 " passes.

Passing the trimmed check while sending the untrimmed value to the repository would store exactly the kind of value the check was meant to keep out. So inside the isValid branch, just before the repository call, AccountSetupV1 writes model.ZipCode back trimmed. That branch is only reached when the zip code is non-empty and well formed, so Trim cannot meet a null there. Callers will notice this: a zip code with surrounding spaces now reaches the repository without them. I think that is the intended outcome rather than a side effect.

Some comments go stale and need mending. The class header says AccountSetupV1 checks first name and zip code; it should also mention the format. The remark in the validation-failure branch says the message lists the missing fields, which is no longer the whole story. The summary on IsModelValidate describes a first item that is true only when both fields are non-empty. It should now also require a well-formed zip code, and say that the second item may carry the format sentence.

Here is the first example: FirstName "Ann" and ZipCode "1234". Today the check returns (true, ""), the repository is called, and the outcome depends on what it does with that value. With the new check the first item is false and the message is "Please enter a valid Zipcode, either 12345 or 12345-6789". The action returns false with CODE_DATA_NOT_FOUND and an empty list, and the repository is never called.

Here is the second example: an empty FirstName and ZipCode "ABCDE". Today the message is "Please enter the following detail:-FirstName". With the change it becomes "Please enter the following detail:-FirstName. Please enter a valid Zipcode, either 12345 or 12345-6789". If both fields are empty the text is unchanged, "Please enter the following detail:-FirstName,Zipcode". An empty zip code skips the format step, so it is reported only as missing, never twice.

Other paths are unaffected. A request with FirstName "Ann" and ZipCode "12345-6789" passes as before. So does "12345". The identification-mismatch branch, the generic not-saved branch and the exception handling are untouched. The response codes for validation failure stay CODE_DATA_NOT_FOUND, so clients that branch on the code see no difference beyond the wording of the new case.

Tests should pin several cases. "12345" and "12345-6789" are accepted. "1234", "123456", "12345-678", "12345 6789", "ABCDE" and "   " are rejected with the format message. "12345 " is accepted, and the repository receives "12345". Non-ASCII digits are rejected. The combined FirstName-missing and malformed-zip message must have exactly the form above. Both-missing must still produce the current comma-separated text. A mock repository should confirm that AccountSetup is never called when the format check fails.

@@ -2,7 +2,8 @@
  * Serves the three sign-up steps, account setup, getting started and final step, as authorized
  * POST endpoints that each call one method of the injected sign-up repository. Every action
  * returns a Response envelope holding a list that contains the single repository result on success
- * and stays empty otherwise. AccountSetupV1 alone runs a local check on first name and zip code
+ * and stays empty otherwise. AccountSetupV1 alone runs a local check on first name and zip code,
+ * including the format of the zip code (five digits, optionally followed by four more),
  * before touching the repository, and it also distinguishes an identification mismatch reported by
  * the repository from a generic failure. Exceptions are caught in each action and reported with
  * the exception code.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -29,6 +31,13 @@
         #region Member declarations
         private readonly ISignUpV1Repository _ISignUpV1Repository;
         IHttpActionResult responseIHttpActionResult;
+
+        // Five ASCII digits, optionally followed by a hyphen and four more (ZIP+4). [0-9] is used
+        // instead of \d so that digits from other scripts are not accepted.
+        private static readonly Regex ZipCodePattern = new Regex("^[0-9]{5}(-[0-9]{4})?$", RegexOptions.Compiled);
+
+        // Returned when a zip code is present but not in one of the accepted shapes.
+        private const string ZipCodeFormatMessage = "Please enter a valid Zipcode, either 12345 or 12345-6789";
         #endregion
 
         #region constructor
@@ -57,6 +66,9 @@
                 Tuple<bool, string> isValid = IsModelValidate(model);
                  if (isValid.Item1)
                  {
+                     // The format check ignores surrounding whitespace, so the repository receives
+                     // the same trimmed zip code that was checked. ZipCode is non-empty here.
+                     model.ZipCode = model.ZipCode.Trim();
                      SignUpV1Result res = _ISignUpV1Repository.AccountSetup(model);
                                         
                      // Both a non-null result and its IsSuccess flag are required; a null result
@@ -83,7 +95,8 @@
                  }
                  else
                  {
-                     // The message lists the missing fields, as built by IsModelValidate.
+                     // The message lists the missing fields and, when the zip code is present but
+                     // malformed, the accepted zip code formats, as built by IsModelValidate.
                      response = response.Create(false, isValid.Item2, Utility.CODE_DATA_NOT_FOUND, Idetitylist, "");
 
                  }
@@ -162,8 +175,8 @@
         #region Private Method
         /// <summary>
         /// Returns a pair whose first item is true only when both FirstName and ZipCode are
-        /// non-empty and whose second item names the missing fields, or is empty when nothing is
-        /// missing.
+        /// non-empty and ZipCode is well formed, and whose second item names the missing fields
+        /// followed by the zip code format message when needed, or is empty when nothing is wrong.
         /// </summary>
         private Tuple<bool, string> IsModelValidate(AccountSetUpModelV2 model)
         {
@@ -188,7 +201,27 @@
                 // following detail:-FirstName,Zipcode".
                 msg = "Please enter the following detail:-" + msg.Replace(" ", ",");
             }
+            if (!string.IsNullOrEmpty(model.ZipCode) && !IsZipCodeFormatValid(model.ZipCode))
+            {
+                // Appended after the space replacement above so this sentence keeps its spaces; a
+                // missing zip code is reported only as missing, never also as malformed.
+                msg = string.IsNullOrEmpty(msg) ? ZipCodeFormatMessage : msg + ". " + ZipCodeFormatMessage;
+                flag = false;
+            }
             return new Tuple<bool, string>(flag, msg);
+        }
+
+        /// <summary>
+        /// Returns true when the zip code, ignoring surrounding whitespace, is five digits or five
+        /// digits, a hyphen and four more digits. A whitespace-only value is not valid.
+        /// </summary>
+        private static bool IsZipCodeFormatValid(string zipCode)
+        {
+            if (string.IsNullOrWhiteSpace(zipCode))
+            {
+                return false;
+            }
+            return ZipCodePattern.IsMatch(zipCode.Trim());
         }
         #endregion
     }
